Every upload speed check allocates its multi-megabyte test payload afresh, although the content never varies. Repeated checks should stop creating that garbage, which can disturb the measurement itself. Keeping one payload in memory after the first check is acceptable; reported speeds and the data sent must stay the same.

CalculateUploadSpeed builds its payload with new string('a', dataLength) on every call. The length is 2,097,152 characters, and a .NET string uses two bytes per character, so each check allocates about 4 MB. That is far beyond the large object threshold, so the string goes to the large object heap and is reclaimed only by a full collection. The content is identical each time, so all of that work after the first call is waste. The allocation sits before Stopwatch.StartNew, so it is not timed directly, but a collection it provokes can still land inside the timed request and make the link look slower than it is.

I want to build the string once and share it. Strings are immutable, so concurrent checks can safely send the same instance. A plain static readonly string would be simpler, but it could cost 4 MB in processes that never run the upload check, and several sport-specific clients derive from this base. A Lazy<string> puts that cost off until the first check. The price is that the payload then stays resident, which I accept for a fixed 4 MB.

The default Lazy mode remembers an exception thrown by its factory. If the first allocation ran out of memory, every later check would fail too, whereas today each call tries again. PublicationOnly avoids that; at worst, two racing first calls each build a string and one is discarded. Reading Value inside the existing try keeps such a failure on the same logged path.

The length has to move to class level because both the factory and the megabit formula need it. Two checks in a row allocate two payload strings today, about 8 MB, and will allocate one, about 4 MB. The result does not move: a 4 second round trip gives 16.78 megabits over 4, about 4.19 per second, before and after. A test should pin down that two successive calls each post 2,097,152 'a' characters in quotes.

@@ -30,6 +30,16 @@
         private static readonly ILogger _logger = LoggerManager.GetLogger<PreMatchTestClientBase>();
         private static readonly MetricNameGenerator _metricNameGenerator = MetricNameGenerator.Create<PreMatchTestClientBase>("-");
 
+        // 2 MB of data, about 16 megabits
+        private const int UploadDataLength = 1024 * 1024 * 2;
+
+        // Payload of the upload check, a string of 'a' characters. It takes about 4 MB in memory,
+        // so it is built on first use and then shared by all clients. PublicationOnly lets a later
+        // check try again if building it fails.
+        private static readonly Lazy<string> _uploadContent = new Lazy<string>(
+            () => new string('a', UploadDataLength),
+            LazyThreadSafetyMode.PublicationOnly);
+
         private readonly string _sportIdentifier;
 
         protected PreMatchTestClientBase(Uri baseUri, string sportIdentifier, TimeSpan timeout)
@@ -114,12 +124,8 @@
             {
                 try
                 {
-                    // 2 MB of data, about 16 megabits
-                    const int dataLength = 1024 * 1024 * 2;
-
-                    // A string of 'a' characters. SendRequest JSON-serializes it, so the posted
-                    // body is this text in quotes.
-                    var uploadContent = new string('a', dataLength);
+                    // SendRequest JSON-serializes the string, so the posted body is its text in quotes.
+                    var uploadContent = _uploadContent.Value;
 
                     var stopwatch = Stopwatch.StartNew();
                     var result = await SendTestRequest("uploadspeed", cancellationToken, uploadContent, HttpMethod.Post).ConfigureAwait(false);
@@ -133,7 +139,7 @@
                         // Example: 2,097,152 characters × 8 / 1,000,000 ≈ 16.78 megabits. If the
                         // round trip takes 4 seconds, the result is about 4.19 megabits per
                         // second.
-                        var numberOfMegaBitsUploaded = dataLength * bitsInByte / bitsInMegaBit;
+                        var numberOfMegaBitsUploaded = UploadDataLength * bitsInByte / bitsInMegaBit;
                         var uploadTimeInSeconds = stopwatch.Elapsed.TotalSeconds;
                         var totalMegabytesPerSecond = numberOfMegaBitsUploaded / uploadTimeInSeconds;
 
